Undoing the addition or deletion of a connection can stop halfway. The connection itself is deleted or re-added first, and a recorded network connection may be replayed after that. If the network step reports an error, the user gets an exception, but the connection has already been changed, so the configuration matches neither the state before the undo nor the state after it.

A failed undo of this kind should leave the connection as it was before the undo started. The caller should still receive the network error, with the same codes as today, even if putting the connection back also fails.

Undo in this handler consists of up to two steps. The first raises the connection event in the opposite direction to the original action, so an added connection is deleted and a deleted one is added again. The second may replay one recorded network connection. Each step reports failure through ErrorCode on its event arguments, and a nonzero value becomes an ExternalNotifyException.

The trouble is what happens between the two. When the first step fails, nothing further has been done and throwing is the right answer. When the second fails, the present code throws in exactly the same manner, with NetworkConnectionComponentCode, although the connection event has already succeeded. The exception says the undo failed, yet half of it has taken effect. The comment just below the throw says that a failed event leaves its entry in the list, so the network record is kept as if nothing had happened while the connection is not. A second attempt at the same undo would then probably try to delete a connection that is already gone, or add one that already exists, and fail in the first step for a different reason.

Take a concrete case: undoing the deletion of a connection with ObjectId 5, where the network event comes back with ErrorCode 3. Today the connection event goes out with Add for 5 and succeeds, the network event returns 3, and the caller gets an ExternalNotifyException built from 3 and NetworkConnectionComponentCode. Connection 5 is back in the configuration although the undo was reported as failed. With the change, one more connection event goes out before the throw, with Delete for 5, and then the same exception is raised from 3 and the same component code. In the other direction, undoing an addition of 5 sends Delete, and a failed network step is followed by Add for 5.

I considered raising the network event first, so that a failure there would leave the connection untouched. That only moves the problem: a connection failure would then leave the network step done. It also changes the order of events on every successful undo that has a network step, and the network step probably relies on the connection having been handled already. Compensating only on the failure path leaves the successful path with the same events in the same order.

Putting the connection back needs the same event raised a second time, including the choice between m_ConfigControl and m_UnitConfigControl. Rather than repeat that branch inside the error path, I move it into a small private method that takes the mode and the ConnectionData and returns the event arguments. Returning the arguments means the first step can keep checking ErrorCode just as it does now. Fresh arguments for each raise also matter: the error code of the network event sits in eventArgs, and the compensating event must not overwrite it before it is thrown.

The compensating event can fail too. In that case I still want the network error to reach the caller, because it is the cause of the failure and the one the caller gets today. The second error code is therefore deliberately not reported, and a comment says so, since an ignored return value otherwise looks like an oversight. The connection then stays changed, as it does at present, so that case is no worse than before. The header comment claims that an error code from any raised event becomes an exception, which would no longer hold, so it needs rewording.

Redo only repeats the original action and has no second step to compensate for, so I leave it alone. What remains to be checked is that the controls accept the opposite connection event directly after the first one. That is likely, because undo and redo already depend on both directions working for the same ObjectId.

A test should use a control that records each event and lets the network event return a chosen code. For both notice types it should expect the connection event, the network event, then the connection event with the opposite mode and the same ObjectId, followed by the exception carrying the network code. It should also pin that a failing compensation still surfaces the network code, that a first-step failure raises no compensating event, and that a fully successful undo raises no extra one.

@@ -3,7 +3,8 @@
  * notices of type AddConnection and DeleteConnection are handled here, and all other notices go to
  * m_Next. Undo reverses the original action: it deletes an added connection or re-adds a deleted
  * one, and then may also replay one recorded network connection. Redo repeats the original action.
- * A nonzero error code from any raised event becomes an ExternalNotifyException.
+ * A nonzero error code from either step becomes an ExternalNotifyException. If the network step of
+ * an undo fails, the connection is put back first; an error code from putting it back is not reported.
  */
 #region using
 
@@ -72,17 +73,7 @@
 					mode = ChangeConnectionEventArgs.ChangeMode.Add;
 				}
 
-				ChangeConnectionEventArgs eventArgs = new ChangeConnectionEventArgs();
-				eventArgs.Mode = mode;
-				eventArgs.ObjectID = undoObject.ObjectId;
-				if (this.m_ConfigControl != null)
-				{
-					this.m_ConfigControl.OnChangeConnectionEvent(eventArgs);
-				}
-				else
-				{
-					this.m_UnitConfigControl.OnChangeConnectionEvent(eventArgs);
-				}
+				ChangeConnectionEventArgs eventArgs = this.RaiseChangeConnection(mode, undoObject);
 
 				if (eventArgs.ErrorCode != 0)
 				{
@@ -108,6 +99,16 @@
 
 					if (eventArgs.ErrorCode != 0)
 					{
+						// The connection has already been changed at this point, so it is put back before
+						// the failure is reported. The network error is the cause, so an error code from
+						// putting the connection back is deliberately not reported in its place.
+						ChangeConnectionEventArgs.ChangeMode restoreMode = ChangeConnectionEventArgs.ChangeMode.Add;
+						if (mode == ChangeConnectionEventArgs.ChangeMode.Add)
+						{
+							restoreMode = ChangeConnectionEventArgs.ChangeMode.Delete;
+						}
+
+						this.RaiseChangeConnection(restoreMode, undoObject);
 						throw new ExternalNotifyException(eventArgs.ErrorCode, NetworkConnectionComponentCode);
 					}
 
@@ -187,6 +188,26 @@
 		}
 
 		/// <summary>
+		/// Raise the change connection event and return its arguments, including the error code
+		/// </summary>
+		private ChangeConnectionEventArgs RaiseChangeConnection(ChangeConnectionEventArgs.ChangeMode mode, ConnectionData connection)
+		{
+			ChangeConnectionEventArgs eventArgs = new ChangeConnectionEventArgs();
+			eventArgs.Mode = mode;
+			eventArgs.ObjectID = connection.ObjectId;
+			if (this.m_ConfigControl != null)
+			{
+				this.m_ConfigControl.OnChangeConnectionEvent(eventArgs);
+			}
+			else
+			{
+				this.m_UnitConfigControl.OnChangeConnectionEvent(eventArgs);
+			}
+
+			return eventArgs;
+		}
+
+		/// <summary>
 		/// Judge whether or not to process is done
 		/// </summary>
 		protected override bool IsTargetHandler(NotifyData notifyData)
